A plant's delay before each shot is counted in rendered frames, while the shot itself is timed in seconds. At 120 frames per second it waits half as long as at 60, and at 30 twice as long, so difficulty depends on the machine. Make the whole firing cycle follow game time, with the existing delay settings keeping the pace they give at 60 frames per second. A drawn delay of zero should shoot at once. A shot under way must still finish if the hero dies or leaves range, and a plant killed mid-shot must not be left unable to shoot again.

The plant runs on two clocks. The wind-up and the recovery of a shot are each fireRate / 2f seconds, waited out in a coroutine, but the gap between shots is an integer that OnUpdate decrements by one per call. The first clock is independent of frame rate and the second is not, so the rhythm a designer tunes on one machine is not the rhythm a player gets on another.

Take a drawn delay of 30. At 60 updates per second it runs out after half a second, at 120 after a quarter, and at 30 after a full second. Adding the 0.3 seconds of a default shot, the cycle is about 0.8 seconds at 60, 0.55 at 120 and 1.3 at 30. The shortest default delay, 15, shrinks to an eighth of a second at 120, which leaves very little time to react to the next projectile.

The simplest way to express the delay in seconds would be to replace minDelayFrames and maxDelayFrames with float fields. I don't want that: they are public fields on a Unity component, so scenes and prefabs probably hold tuned values for them, and renaming or retyping them would lose or distort those. I keep both names, types and defaults, and define the unit instead: a frame here means a sixtieth of a second. Sixty is my choice of reference, and it means play at that rate keeps its present pace.

So the countdown becomes a float, still measured in those frames, and each update takes off Time.deltaTime * 60. With a delay of 30 at 120 updates per second, each update removes half a frame and the plant starts its shot after 60 updates, half a second. At 30 updates per second each removes two frames and it takes 15 updates, again half a second. At a steady 60, each step is one frame and the count takes 30 updates, as it does now. Keeping the count in frames rather than converting it to seconds also avoids accumulating a rounding error that could push a 60 Hz plant one update late.

A float count cannot keep the present test for exactly zero, because with uneven steps it would usually jump past it. The shot has to start when the count is at or below zero. That also settles an odd corner: if minDelayFrames is 0 and zero is drawn, today's code decrements to -1, misses the equality, and draws again on the next update. Under the new condition a zero delay starts a shot at once, which is what the setting appears to ask for.

I could stop there and leave the coroutine alone, but the state of a shot is spread over three things that have to agree: the integer count, the _isShooting flag and the running coroutine. The count is even drawn twice per cycle. With the hero alive and in range, the update after a shot begins sees zero and draws a value, and the coroutine then overwrites it when the shot ends. Drawing in one place, when counting actually resumes, is easier to follow and gives the same range of 15 to 59 by default.

The split state also has a real fault. Kill stops the coroutine by name, but only the last line of that coroutine clears _isShooting. A plant killed mid-shot therefore keeps the flag set for good, and the countdown is skipped whenever the flag is set. Unity also stops coroutines when their game object is deactivated, which leaves the same stuck flag. If plants are ever brought back after Kill, and projectiles and sounds here already come from a Spawn call that looks like pooling, such a plant would never shoot again.

One explicit phase, waiting, winding up or recovering, with a single timer for the seconds left in it, replaces the flag and the coroutine. Kill then only has to put the phase back to waiting: the pending projectile never spawns, and the plant can count again if it is reused. I leave the remaining countdown untouched in Kill, since a shot that has started has already used it up and the next count draws a fresh one.

The coroutine has one property I must not lose: once started, it runs to its end whether or not the hero is still alive or near. OnUpdate returns early for a dead hero, and the countdown sits inside the range check. If the shot were stepped only there, a projectile in wind-up would freeze when the hero dies or runs off. So the dead-hero branch advances a shot under way before returning, and for a living hero the shot advances regardless of range. Only the countdown still requires a hero in range who is not poisoned.

Order within an update matters too. Coroutine waits resume after Update, so today a projectile spawns after any turn made that frame and takes the new direction and spawn point. I step the shot after the facing code to keep that. The facing code itself stays as it is; the combat tests expect a mouth placed at local x -40 to sit at 40 once the plant faces right, and nothing in the mirroring changes.

In the step that ends the wind-up, I move to the recovery phase and set its timer before spawning the projectile. If Init or the spawn ever led straight back into Kill, Kill's reset would then stand rather than be overwritten by the recovery phase. The spawn and Init calls keep their arguments.

Time.deltaTime is scaled, and so are the present half-shot waits. In slow motion the delay will stretch along with the shot, and at a time scale of zero a partly run count holds still instead of draining frame by frame. A long hitch takes several frames off the count at once, but an update makes at most one phase change, so it can never release a burst. Time left over at a phase boundary is dropped, much as a coroutine wait overshoots to the next frame.

One assumption needs checking in the base class: that OnUpdate is called every frame for as long as a shot should run. If Enemy holds back OnUpdate in some state, a shot will now pause there, where the coroutine would have carried on. For an enemy that is not being updated that is probably acceptable, but it is the one place where moving off the coroutine could show.

Tests should pin the delay by setting minDelayFrames to 30 and maxDelayFrames to 31, then checking that wind-up starts after about half a second at 30, 60 and 120 steps per second. Others should kill the hero during wind-up and still see one projectile, move him beyond 2000 units with the same result, and hold the count while he is poisoned. A last one should kill the plant mid-wind-up, see no projectile, and confirm that further updates can start a new shot. Checks on the half-shot times should allow one step of tolerance, since 0.15 seconds falls right on a 60 Hz step.

@@ -1,11 +1,10 @@
 /*
  * Runs a stationary shooting enemy. On awake it caches the hero, records its own x and the spawn
  * point offset, activates, and attaches a looping sound. Each update, while the hero is alive and
- * within 2000 units horizontally, it counts frames down to the next shot. It also turns to face
- * the hero with a 50-unit buffer, mirrors the spawn point, and starts Shoot when the count reaches
- * zero. Kill stops a shot in progress.
+ * within 2000 units horizontally, it counts down to the next shot by elapsed game time. It also
+ * turns to face the hero with a 50-unit buffer and mirrors the spawn point. A shot is a wind-up, a
+ * projectile and a recovery, stepped from OnUpdate. Kill drops a shot in progress.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,11 +12,17 @@
 {
     private const float _bufferX = 50f;
     private const float _awakeDistance = 2000f;
+    // The frame rate in which minDelayFrames and maxDelayFrames are expressed.
+    private const float _delayFrameRate = 60f;
+
+    private enum ShotPhase { Waiting, WindingUp, Recovering }
     
     public Projectile projectilePrefab;
 	public Transform spawnPoint;
 
     public float fireRate = 0.3f;
+    // The delay before a shot, in sixtieths of a second whatever the real frame rate, so 15 is a
+    // quarter of a second. The maximum is exclusive.
     public int minDelayFrames = 15;
     public int maxDelayFrames = 60;
     
@@ -25,8 +30,10 @@
     private Knight _hero;
     private Transform _heroTransform;
     private float _heroX;
-    private bool _isShooting;
-    private int _framesUntilShoot;
+    private ShotPhase _shotPhase = ShotPhase.Waiting;
+    // Seconds left in the current wind-up or recovery.
+    private float _shotTimeLeft;
+    private float _framesUntilShoot;
     private Vector3 _spawnPointPos;
     private float _spawnPointX;
     public GameObject seaMonsterSoundsPrefab;
@@ -60,35 +67,52 @@
         soundsParentObject.GetComponentInChildren <TwoDSoundControlRelativeToCharacter>().ReInit( seaMonsterSoundsPrefab );
 	}
 
-    private IEnumerator Shoot()
+    private void CountDownToShot()
     {
-        _isShooting = true;
+        // A used-up count is drawn again when counting resumes. Integer Random.Range gives
+        // minDelayFrames up to maxDelayFrames - 1, which is 15 to 59 by default.
+        if (_framesUntilShoot <= 0f)
+        {
+            _framesUntilShoot = Random.Range(minDelayFrames, maxDelayFrames);
+        }
+
+        _framesUntilShoot -= Time.deltaTime * _delayFrameRate;
+        if (_framesUntilShoot > 0f) return;
+
+        _shotPhase = ShotPhase.WindingUp;
+        _shotTimeLeft = fireRate / 2f;
+    }
+
+    private void AdvanceShot()
+    {
+        _shotTimeLeft -= Time.deltaTime;
+        if (_shotTimeLeft > 0f) return;
+
+        if (_shotPhase == ShotPhase.Recovering)
+        {
+            _shotPhase = ShotPhase.Waiting;
+            return;
+        }
 
         // With fireRate 0.3, the bullet spawns 0.15 s in, and the shot ends 0.15 s later.
-        yield return new WaitForSeconds(fireRate / 2f);
-
+        _shotPhase = ShotPhase.Recovering;
+        _shotTimeLeft = fireRate / 2f;
         Projectile bullet = projectilePrefab.Spawn(spawnPoint.position, spawnPoint.rotation);
         bullet.Init(gameObject, direction);
-        yield return new WaitForSeconds(fireRate / 2f);
-        // Integer Random.Range gives minDelayFrames up to maxDelayFrames - 1, which is 15 to 59 by
-        // default.
-        _framesUntilShoot = Random.Range(minDelayFrames, maxDelayFrames);
-        _isShooting = false;
     }
 
     protected override void OnUpdate()
     {
-        if(!_hero.isAlive) return;
+        if(!_hero.isAlive)
+        {
+            // A shot under way still finishes after the hero dies.
+            if (_shotPhase != ShotPhase.Waiting) AdvanceShot();
+            return;
+        }
         _heroX = _heroTransform.position.x;
-        if (Mathf.Abs(_transform.position.x - _heroX) <= _awakeDistance)
+        bool heroInRange = Mathf.Abs(_transform.position.x - _heroX) <= _awakeDistance;
+        if (heroInRange)
         {
-            // Seeds the countdown when it is zero or below, such as on the first frame in range or
-            // the frame after a shot begins.
-            if(_framesUntilShoot <= 0)
-            {
-                _framesUntilShoot = Random.Range(minDelayFrames, maxDelayFrames);
-            }
-
             if (_heroX < _x - _bufferX && isFacingRight || _heroX > _x + _bufferX && !isFacingRight)
             {
                 ChangeDirection();
@@ -97,18 +121,17 @@
                 var spawnPointX = isFacingRight ? _spawnPointX * -1f : _spawnPointX;
                 spawnPoint.localPosition = new Vector3(spawnPointX, _spawnPointPos.y, _spawnPointPos.z);
             }
+        }
 
-            // Counting pauses during a shot and while the hero is poisoned.
-            if (!_isShooting && !_hero.isPoisoned)
-            {
-                _framesUntilShoot--;
-
-                // Fires only on the frame the count reaches exactly zero.
-                if (_framesUntilShoot == 0)
-                {
-                    StartCoroutine("Shoot");
-                }
-            }
+        // A shot under way advances at any range, after turning so the bullet takes the current
+        // direction. Counting pauses during a shot, out of range and while the hero is poisoned.
+        if (_shotPhase != ShotPhase.Waiting)
+        {
+            AdvanceShot();
+        }
+        else if (heroInRange && !_hero.isPoisoned)
+        {
+            CountDownToShot();
         }
 
         // Restarts the sound with a 0.5 fade whenever it stops, whether or not the hero is in
@@ -125,8 +148,9 @@
 
     public override void Kill(GameObject killer)
     {
-        // Stopped by name to match the string used in StartCoroutine.
-        StopCoroutine("Shoot");
+        // Drops a shot under way, so its bullet never spawns and the plant can count down again if
+        // it is reused.
+        _shotPhase = ShotPhase.Waiting;
         base.Kill(killer);
     }
 }
